Designer commands often set several properties for one user action, but the action list treats each one separately. Every change to an object other than the designed control announces and reports itself, and a cancelled checkout or a failing setter partway through leaves the earlier changes in place. We want a way for designers to make several property changes as one named step. The checkout should be settled before anything changes, the change reported once, and the whole step abandoned together if it cannot finish. Single property changes must go on working exactly as they do today.

SetPropertyValue is built for one property. It calls BeforePropertyChange, looks up the descriptor, sets the value and calls AfterPropertyChange. For an object other than fControl, that means one OnComponentChanging and one OnComponentChanged on the change service, both reported against fControl. Nothing links one call to the next.

That is fine for a single edit, but commands do more than that. I know of a calendar helper that applies a whole format and takes a DESDesignerActionList, and of a validator designer that sets Display on an error formatter. Code like this probably ends up making several calls for one click, and the user thinks of that click as one action.

Take a command that sets three properties on a formatter object. Today the service hears three announcements and three reports. Because no designer transaction is opened here, the host has nothing that marks the three as one action, so undo probably needs several steps as well.

Failure is the worse case. If the second of the three setters throws, the first value stays. The second change has been announced with OnComponentChanging, but AfterPropertyChange is never reached, so its report is missing. The existing comment promises that a report never comes without an announcement. It makes no promise the other way round.

A cancelled checkout has a similar flaw. SetPropertyValue skips the set and returns nothing, so the caller cannot tell and carries on to the next property. That property asks again, and the user may have to refuse the same question three times. If some values were set before the refusal, they stay.

The platform already has the right tool, a DesignerTransaction created by IDesignerHost, with a description that the host can use as the undo name. I want GroupPropertyChanges to open one, run a callback holding all the changes, and then commit. If anything prevents that, it cancels the transaction, which asks the host to roll back what happened inside it.

I considered a pair of begin and end methods, which would match the BeforePropertyChange and AfterPropertyChange pair. That style relies on every caller writing its own try and finally, and the unmatched announcement above shows how easily that is missed. With a callback, the cleanup lives in one place. I declare a small parameterless delegate for it, because that needs no newer framework types.

Inside the group, the checkout is settled first. GroupPropertyChanges calls BeforePropertyChange with null, which is not fControl and so takes the path that announces the change. If that returns false, the callback never runs and the method returns false. Waiting for the first change to another object would avoid an announcement for groups that only touch the designed control, but it would allow a refusal after some values were already set. Asking first is simpler and leaves nothing half done. The cost is that a group always announces a change, even if its callback sets nothing.

While the callback runs, fInChangeGroup is true. BeforePropertyChange then returns true without announcing again, and AfterPropertyChange returns without reporting. Existing code that uses SetPropertyValue, or the protected pair directly, can therefore be called from a callback as it stands. In the three-property example, the service now gets one announcement and one report from this class. A sited control's own descriptor may still raise its own notifications for each property, and I leave those alone.

If the second setter throws inside a group, the inner finally clears the flag and calls AfterPropertyChange(null), so the single announcement gets its report. The outer finally sees that the transaction is not committed and cancels it, and the exception still reaches the caller. The flag has to be cleared before that last call, otherwise AfterPropertyChange would return early and the report would be lost.

Nested groups need a rule. If a helper that groups its own changes is called from a command that also groups, the inner call simply runs its callback and belongs to the outer group, whose description wins. An exception from the inner callback passes through to the outer one, which cancels everything unless the outer callback catches it. If no IDesignerHost is available, the transaction stays null: the changes are still announced and reported once, but earlier values cannot be rolled back after a failure.

The commonest case is several properties on one object, so I also want SetPropertyValues, which takes names and values in parallel. It looks up every descriptor before opening the group. Today a misspelled name makes the descriptor lookup return null, and the call fails with a null reference after the change has been announced. With SetPropertyValues, the names "Display" and "Dispaly" give an ArgumentException that names the second one, before any transaction exists and before "Display" is touched. Arrays of different lengths are rejected in the same place.

Callers that do not use a group should see no difference. fInChangeGroup is false for them, so SetPropertyValue and the protected pair take the same paths and raise the same notifications as today, including an AfterPropertyChange(null) call that I know a popup designer makes. I leave single changes without a transaction on purpose, since adding one would alter behaviour nobody has asked to alter. It still has to be checked that no derived action list already uses either new method name, as that would produce a hiding warning.

A test should use a fake change service and a fake designer host. It should pin down one announcement, one report and one commit for three changes to another object, and a cancel with the report still raised when a setter throws. It should also check that a cancelled checkout returns false without running the callback, that a nested group opens no second transaction, and that an unknown name changes nothing. One more case should call SetPropertyValue twice outside a group and expect two announcements and two reports, so that today's behaviour stays fixed.

@@ -35,6 +35,17 @@
        [Browsable(false)]
        [EditorBrowsable(EditorBrowsableState.Never)]
        protected IComponentChangeService fComponentChangeService;
+
+       /// <summary>
+       /// Makes the property changes that belong to one group. See GroupPropertyChanges.
+       /// </summary>
+       public delegate void PropertyChangesCallback();
+
+       /// <summary>
+       /// True while the callback of GroupPropertyChanges runs. The group announces and reports the
+       /// change, so BeforePropertyChange and AfterPropertyChange do not.
+       /// </summary>
+       private bool fInChangeGroup = false;
 
        /// <summary>
        /// Constructor.
@@ -151,6 +162,8 @@
        /// If there is a problem triggered by a circular reference of controls (control A is governed by
        /// control B and you change control B at designtime), we will stop from showing the error message
        /// dialog. We provide improved handling.
+       /// When one command changes several properties, use SetPropertyValues or call this method
+       /// within GroupPropertyChanges so that they are handled as one step.
        /// </summary>
         /// <param name="pObjectToChange">The object, which is a control of some kind, that is being changed.</param>
         /// <param name="pPropName">The property name to change.</param>
@@ -158,6 +171,7 @@
        public void SetPropertyValue(object pObjectToChange, string pPropName, object pValue) {
           // A cancelled checkout skips the set and also skips AfterPropertyChange, so
           // OnComponentChanged is never raised without a matching OnComponentChanging.
+          // Inside a group the checkout is already settled, so the set always goes ahead.
           if (  BeforePropertyChange(pObjectToChange) ) {
              PropertyDescriptor descriptor = TypeDescriptor.GetProperties(pObjectToChange)[pPropName];
              descriptor.SetValue(pObjectToChange, pValue);
@@ -166,10 +180,89 @@
        }
 
        /// <summary>
+       /// Sets several properties of one object as a single step. See GroupPropertyChanges.
+       /// All names are looked up first, so an unknown name is found before anything is changed.
+       /// </summary>
+       /// <param name="pObjectToChange">The object that is being changed.</param>
+       /// <param name="pDescription">Describes the step to the user, such as in the Undo list.</param>
+       /// <param name="pPropNames">The property names to change, in the order they are set.</param>
+       /// <param name="pValues">The values, one for each name in pPropNames.</param>
+       /// <returns>True when the properties were set. False when the checkout was cancelled.</returns>
+       public bool SetPropertyValues(object pObjectToChange, string pDescription, string[] pPropNames, object[] pValues) {
+          if (pPropNames.Length != pValues.Length)
+             throw new ArgumentException("Each property name must have exactly one value.");
+
+          PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(pObjectToChange);
+          PropertyDescriptor[] descriptors = new PropertyDescriptor[pPropNames.Length];
+          for (int i = 0; i < pPropNames.Length; i++) {
+             descriptors[i] = properties[pPropNames[i]];
+             if (descriptors[i] == null)
+                throw new ArgumentException("The property '" + pPropNames[i] + "' was not found.");
+          }
+
+          return GroupPropertyChanges(pDescription, delegate() {
+             for (int i = 0; i < descriptors.Length; i++) {
+                descriptors[i].SetValue(pObjectToChange, pValues[i]);
+             }
+          });
+       }
+
+       /// <summary>
+       /// Runs a callback that makes several property changes and treats them as a single step.
+       /// The checkout is settled before the callback runs, the change is reported once after it,
+       /// and everything happens in one designer transaction. If the callback throws an exception,
+       /// the transaction is cancelled and the exception is passed on.
+       /// The callback can use SetPropertyValue, or BeforePropertyChange and AfterPropertyChange,
+       /// on any object. A group started within another group becomes part of the outer one.
+       /// </summary>
+       /// <param name="pDescription">Describes the step to the user, such as in the Undo list.</param>
+       /// <param name="pChanges">Makes the property changes.</param>
+       /// <returns>True when the callback ran. False when the checkout was cancelled, in which case
+       /// nothing was changed.</returns>
+       public bool GroupPropertyChanges(string pDescription, PropertyChangesCallback pChanges) {
+          if (fInChangeGroup) {
+             // The outer group owns the transaction and the notifications.
+             pChanges();
+             return true;
+          }
+
+          IDesignerHost host = (IDesignerHost) GetService(typeof(IDesignerHost));
+          DesignerTransaction transaction = null;
+          if (host != null)
+             transaction = host.CreateTransaction(pDescription);
+          try {
+             // null is never fControl, so this always announces the change and asks for the
+             // checkout, even when the callback only changes fControl.
+             if ( ! BeforePropertyChange(null) ) return false;
+
+             fInChangeGroup = true;
+             try {
+                pChanges();
+             }
+             finally {
+                // Leave the group first. Otherwise AfterPropertyChange would not report anything.
+                fInChangeGroup = false;
+                AfterPropertyChange(null);
+             }
+
+             if (transaction != null)
+                transaction.Commit();
+             return true;
+          }
+          finally {
+             // Reached without a commit after a cancelled checkout or an exception.
+             if ( (transaction != null) && ! transaction.Committed )
+                transaction.Cancel();
+          }
+       }
+
+       /// <summary>
        /// Prepares for property changes. All property changes that involve the fControl parameter
        /// must be wrapped with AfterPropertyChange. This requires that both methods are called
        /// or you get an loud error. Normally, if pObjectToChange == fControl, just go ahead and change
        /// that control and skip all of this logic.
+       /// Within GroupPropertyChanges, this always returns true and announces nothing, because the
+       /// group did so before its first change.
        /// If there is a problem triggered by a circular reference of controls (control A is governed by
        /// control B and you change control B at designtime), we will stop from showing the error message
        /// dialog.
@@ -188,6 +281,9 @@
           // from actually doing anything in that case.
           if (fComponentChangeService == null) 
              fComponentChangeService = (IComponentChangeService) GetService(typeof(IComponentChangeService));
+          // The group has already announced the change and settled the checkout.
+          if (fInChangeGroup) return true;
+
           try {
              // The change is reported against fControl, not pObjectToChange, so edits to other
              // objects are tracked under this designer's component.
@@ -206,6 +302,8 @@
         /// If you changed pObjectToChange and it is not fControl, we won't RefreshDesignTime and
         /// as such you can do as many property changes as you want without triggering HTML output.
         /// The net result is a superior speed increase.
+        /// Within GroupPropertyChanges, nothing is reported here. The group reports the change once
+        /// when it ends.
        /// </summary>
         /// <param name="pObjectToChange">The object that changed.</param>
        [Browsable(false)]
@@ -213,6 +311,9 @@
        protected void AfterPropertyChange(object pObjectToChange) {
           // Optimize for changes to other controls first.
           if (pObjectToChange != fControl)  { 
+             // The group reports all of its changes together when it ends.
+             if (fInChangeGroup) return;
+
              if (fComponentChangeService != null) {
                 fComponentChangeService.OnComponentChanged(fControl, null, null, null);
              } else {
